The secuenciales de transacciones import test claims the import replaces the table, but it only imports once and never checks that earlier records disappear. It should prove that a shorter import over a filled table leaves no old record behind, because leftover rows would go unnoticed today.

SecuencialesDeTransaccionesImportReplacesTheTableNumberingFromOne runs one import of two lines and then reads Consecutivo 1 and 2. That covers the numbering, but not the replacing its name promises. Nothing in the test puts other records in the table first, so an import that only wrote over the numbers it needs, or that appended to an empty table, would satisfy the same assertions.

What is missing is a known longer content beforehand. I import three lines with codes 03, 04 and 05, then the existing two lines with 01 and 02. Suppose the import overwrites 1 and 2 and leaves the rest alone. The present lines still read "01" at Consecutivo 1 and "V" at Consecutivo 2 and pass. With the new lines, Consecutivo 3 still finds one record where zero is expected, and the test fails. If the import appended instead, Consecutivo 1 would still hold 03, and the existing check for "01" would catch it.

Get cannot express the absence, since it ends in Single and throws when the key finds nothing. I could assert on that exception, but Single also throws when there are several matches, so the check would not tell a missing record from a repeated one. A small Count helper beside Get, going through the same GetData call with SpName, states the expectation directly. It relies on GetData giving an empty list rather than null for an unknown key, which is probably so but has to be confirmed when the test runs.

The absence check needs a counterpart before the second import: Consecutivo 3 must find exactly one record then, otherwise a zero afterwards could simply mean the first import stored nothing. The new lines reuse the type and identification pairs of the existing ones, C with R and V with C, so only the codes are new. The existing assertions stay as they are, and the comment about numbering 1 and 2 moves down to the import it describes.

@@ -54,6 +54,12 @@
             return valNav.GetData(valType, valGet, valKey).Single();
         }
 
+        static int Count<T>(ILibBusinessComponentWithSearch<IList<T>, IList<T>> valNav, string valGet, StringBuilder valKey) {
+            // Get throws when the key finds nothing; this tells how many records it finds, zero
+            // included, so a test can check that a record is gone.
+            return valNav.GetData(eProcessMessageType.SpName, valGet, valKey).Count;
+        }
+
         [Fact]
         public void RequiredFieldsAreRefusedWithTheirMessages() {
             // A Contador with company, consecutive and RUC but no name must be refused, with the
@@ -173,10 +179,15 @@
 
         [Fact]
         public void SecuencialesDeTransaccionesImportReplacesTheTableNumberingFromOne() {
-            // The two imported rows are numbered 1 and 2 in file order, so Consecutivo 1 holds
-            // code 01 and Consecutivo 2 holds type V.
+            clsSecuencialesDeTransaccionesNav vNav = new clsSecuencialesDeTransaccionesNav();
+            // Three rows go in first, so the shorter import below has a record to leave behind if
+            // it does not replace the whole table.
+            Import(new clsSecuencialesDeTransaccionesImpEx(), "03\tC\tR", "04\tV\tC", "05\tC\tR");
+            Assert.Equal(1, Count(vNav, "SecuencialesDeTransaccionesGET", Params("Consecutivo", 3)));
+            // The two rows imported now are numbered 1 and 2 in file order, so Consecutivo 1 holds
+            // code 01, Consecutivo 2 holds type V and Consecutivo 3 is gone.
             Import(new clsSecuencialesDeTransaccionesImpEx(), "01\tC\tR", "02\tV\tC");
-            clsSecuencialesDeTransaccionesNav vNav = new clsSecuencialesDeTransaccionesNav();
+            Assert.Equal(0, Count(vNav, "SecuencialesDeTransaccionesGET", Params("Consecutivo", 3)));
             SecuencialesDeTransacciones vFirst = Get(vNav, "SecuencialesDeTransaccionesGET", Params("Consecutivo", 1));
             Assert.Equal("01", vFirst.Codigo);
             Assert.Equal("V", Get(vNav, "SecuencialesDeTransaccionesGET", Params("Consecutivo", 2)).CodigoTipoTransaccion);
